IsCompleted on SingularAsyncOperation can describe the wrong run. If the callback throws before handing back a task on the very first start, the operation says it is not completed and keeps saying so until something else is started. If the callback starts the operation again before returning, completion follows the older, superseded run, so it can read true while the newest run is still working. IsCompleted should always describe the latest start: false while that run is going, true once it has ended by success, cancellation or failure, and still false before any start. Cancellation and exceptions should behave as they do now.

The operation keeps its notion of "the current run" in three separate members: `_privateCancellationToken`, `_lastCallbackTask` and the `IsCompleted` flag. StartAsync replaces them one at a time, and the task is only stored after the callback has returned. Between creating the token and storing the task, the members can belong to different runs, and the `finally` block then computes `IsCompleted` from whichever task happens to be in the shared field.

The simplest failure is a callback that throws synchronously. On a first start `_lastCallbackTask` is still null, the assignment never happens, and `_lastCallbackTask?.IsCompleted ?? false` gives false. If the exception is an OperationCanceledException it is swallowed as well, so the task from StartAsync ends successfully while `IsCompleted` says false, and nothing corrects it until another start. If an earlier run that ignores its cancellation is still going, the failed start reports that earlier run's state instead. A callback that returns null lands in the same false value, because awaiting null throws and the field holds null.

The second failure is re-entrance. Suppose the callback, given state 1, calls Start with state 2 and then returns an already completed task, while the run for state 2 is still pending. The inner start stores its pending task first; then the outer callback returns and the outer assignment overwrites the field with the completed task of run 1. The outer `finally` sets `IsCompleted` to true although run 2 is still working. If run 1 instead returns a pending task and run 2 finishes first, run 2 reads run 1's task and reports false after the newest work is done.

There is a related window without re-entrance. When continuations run on other threads, a superseded run can reach its `finally` while the new callback is still in its synchronous part. The field then still holds the old, finished task, and the flag turns true for a run that has only just begun. The new run corrects nothing until it ends itself.

All of these share one cause, so I want one object per start that owns both the private token and the completion flag. A small private nested class `Run` is enough. `_currentRun` points at the latest one, the public `IsCompleted` reads from it, and StartAsync holds its own run in a local. However late a run ends, it marks only itself. The task field then has no purpose, because reaching the `finally` is already the proof that the run is over.

I considered keeping the fields and comparing tokens in the `finally`, so that only the newest run may write the flag. That would work, but it leaves the pairing between token, task and flag as a convention that every future edit has to respect. Deriving `IsCompleted` directly from the stored task would not help either, since a synchronous throw leaves no task to store.

With the new lines, the first example creates a run whose flag is false, the callback throws, and the `finally` sets that run's flag, so `IsCompleted` is true. In the second, the inner start makes run 2 current, and the outer `finally` marks run 1, which nobody reads any more; `IsCompleted` stays false until run 2 ends and then becomes true. A null task also ends with true, while the exception from awaiting it still reaches the caller of StartAsync.

Several things must hold still. The constructor keeps creating a token, now inside a run that has not started, so Cancel or Dispose before any start has something to cancel and `IsCompleted` is false. The previous token is still canceled before the factory is asked for a new one, and only OperationCanceledException is swallowed. One small timing shift follows: a superseded run that ends late no longer refreshes the flag on behalf of the newest run, so the flag turns true when the newest run's own continuation executes. The header comment speaks of the latest callback task and needs to speak of the latest run.

Tests should pin down a first start whose callback throws synchronously, once with cancellation and once with another exception, expecting true both times and the second exception still surfacing. They should cover the re-entrant start in both finishing orders, and a superseded run that ends while the newest is pending, which must leave `IsCompleted` false. A fresh instance should report false, also after Cancel.

@@ -2,7 +2,7 @@
  * Runs a callback so that each start cancels the run before it: every StartAsync cancels the
  * current private token, creates a new one and passes its public side to the callback. Start is
  * the fire-and-forget form, Cancel and Dispose cancel the current token, and IsCompleted reflects
- * the latest callback task.
+ * the latest run, however an older one ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,17 +17,16 @@
         private readonly Func<object, IPublicCancellationToken, Task> _asyncCallback;
         private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
 
-        private Task _lastCallbackTask;
-        private IPrivateCancellationToken _privateCancellationToken;
+        private Run _currentRun;
 
         public SingularAsyncOperation(Func<object, IPublicCancellationToken, Task> asyncCallback,
             IPrivateCancellationTokenFactory privateCancellationTokenFactory)
         {
             _asyncCallback = asyncCallback;
             _privateCancellationTokenFactory = privateCancellationTokenFactory;
-            // A token exists from construction, so Cancel or Dispose called before any start still
-            // has something to cancel.
-            _privateCancellationToken = _privateCancellationTokenFactory.Create();
+            // A run that is never started exists from construction, so Cancel or Dispose called
+            // before any start still has something to cancel.
+            _currentRun = new Run(_privateCancellationTokenFactory.Create());
         }
 
         /// <summary>
@@ -41,36 +40,57 @@
 
         public void Cancel()
         {
-            _privateCancellationToken.TryCancel();
+            _currentRun.PrivateToken.TryCancel();
         }
 
-        public bool IsCompleted { get; private set; }
+        /// <summary>
+        /// Describes the latest run only: false while it is going, true once it has succeeded,
+        /// failed or been canceled. Also false as long as nothing has been started.
+        /// </summary>
+        public bool IsCompleted => _currentRun.IsCompleted;
 
         internal async Task StartAsync(object state = null)
         {
-            _privateCancellationToken.TryCancel();
-            _privateCancellationToken = _privateCancellationTokenFactory.Create();
+            _currentRun.PrivateToken.TryCancel();
+
+            // The callback may start a newer run before it returns, so from here on this call
+            // uses its own run and not the field.
+            var run = new Run(_privateCancellationTokenFactory.Create());
+            _currentRun = run;
 
             try
             {
-                IsCompleted = false;
-                _lastCallbackTask = _asyncCallback(state, _privateCancellationToken.PublicToken);
-                await _lastCallbackTask;
+                await _asyncCallback(state, run.PrivateToken.PublicToken);
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
-                // The field is shared, so a superseded run that finishes later reads the newest
-                // callback's task here. A canceled or faulted task also counts as completed.
-                IsCompleted = _lastCallbackTask?.IsCompleted ?? false;
+                // A superseded run that finishes later marks only itself. A canceled or failed
+                // run also counts as completed, even if the callback never returned a task.
+                run.IsCompleted = true;
             }
         }
 
         public void Dispose()
         {
-            _privateCancellationToken.TryCancel();
+            _currentRun.PrivateToken.TryCancel();
+        }
+
+        /// <summary>
+        /// The token and the completion state that belong to one start.
+        /// </summary>
+        private sealed class Run
+        {
+            public Run(IPrivateCancellationToken privateToken)
+            {
+                PrivateToken = privateToken;
+            }
+
+            public IPrivateCancellationToken PrivateToken { get; }
+
+            public bool IsCompleted { get; set; }
         }
     }
 }
